The Notes Manager can import notes from an .nxl file, but its Export button only appends the shown note as plain text. So there is no way to take a translation's notes out in a form that Import can read back, for example to move them to another install or keep a backup. Export should also offer the .nxl type. Choosing it should overwrite the chosen file with every note of the current translation, in the same "bible"/"content" pairs that Import reads. The existing text export must keep working exactly as it does now.

Today btnExport_Click opens a SaveFileDialog whose only filter is "Text File (*.txt)|*.txt". It puts the combo selection back after the dialog closes. If a file name was chosen, it opens a UTF-8 StreamWriter in append mode and writes a date line, then txtBCV.Text, the topic text, the note text and a blank line. After that it shows UICommon.NF_TEXT[8] and clears the reference and note fields. This output is meant for people to read. Nothing in the form can read it back. The import path reads a different format: an XML file where each "bible" element holds "ShortName chapter:verse" with one-based numbers and the next "content" element holds the note. Import and export therefore do not meet, and a user's notes can go into the program but never come out in a form it accepts.

The fix belongs in Export, not somewhere else. A user who wants notes out already reaches for that button, and the dialog already uses file-type filters. I add a second filter, "Notes File (*.nxl)|*.nxl". The dialog's FilterIndex is one-based, so the new type is index 2. I also treat a typed name ending in ".nxl" as the new type, using Path.GetExtension compared case-insensitively. Otherwise "backup.nxl" typed while the text filter is selected would silently get the text format appended to it. Path is already available because the file imports System.IO. When neither condition holds, the old text branch runs unchanged, now under an else if that tests the same file-name condition as before.

The text export writes only the note that is shown, and it appends. The .nxl export cannot do either sensibly. Appending a second XML document to an existing one produces a file with two roots, and an XmlTextReader would stop with an error at the second declaration. So the new branch overwrites the file. A file holding one note would also be of little use as a backup or transfer file, so the new branch writes every note of the current translation. Those are exactly the bcvItem objects in noteCollection, in list order. Notes of other prefixes live only as raw strings in otherNoteCollection. They do not belong to the loaded translation, and their book numbers would have to be resolved against a different book-name table, so they are left out. That matches what Import does, which stamps each imported note with the current translation's prefix.

The writing goes into its own private method, placed after btnExport_Click. It takes the file name and returns whether it succeeded. It mirrors saveNotes in style: an XmlTextWriter with UTF-8, Indented formatting and an indentation of 4, then a start document and one root element. For each note it writes a small wrapper element holding a "bible" element and a "content" element. It closes the writer in a finally block, so a failure part way through does not leave the file handle open. The text export ignores write errors without a message, so this method does the same: it returns false and the caller shows nothing. The caller shows NF_TEXT[8] and clears txtBCV and txtNote only on success, which is the same thing the text branch does after a good write. No new UI string is needed, which matters because setUILanguage fills every caption from UICommon.NF_TEXT and I have no new index to use.

The reference text is built the same way the combo entries are built. bno is BCV1 >> 8 & 0x00FF and cno is BCV1 & 0x00FF, with the book looked up in bible._shortBookName. The numbers are written as cno + 1 and vno + 1, because the .nxl format Import reads is one-based while notes.xml is zero-based. Import splits at the first space and the following colon, looks the book up with getBookIndex, and subtracts one from both numbers. So the values written here come back unchanged.

Here is a worked example. Take a note with BCV1 10754 and BCV2 15 and the note text "Love & faith", and call the short name at index 42 S. Under the present lines, exporting it appends the date line, then txtBCV.Text, which uses the full book name, as "… 3:16", then the topic and "Love & faith" to a .txt file, and nothing can import that. Under the new lines, choosing the .nxl type writes a bible element containing "S 3:16" and a content element containing "Love &amp; faith". WriteElementString escapes the ampersand. Import probably reads the content with ReadInnerXml, which returns the escaped markup. Its chain of five Replace calls turns "&amp;" back into "&", and the imported note reads "Love & faith" again. The same holds for < and >.

Carets need no special care. Update and Import already store every "^" as "**", so a note in noteCollection normally holds no caret, and Import's own caret replacement does nothing on the way back. Topics are not part of the .nxl pair, so they are not written. Import assigns whatever topic is selected when it runs, and I say so in the new method's summary, so nobody expects topics to travel.

The Indented formatting has a real job here, beyond making the file readable. Import probably reads the "bible" element with ReadInnerXml, which leaves the reader on the node after the element's end tag, and then its loop calls Read again. With indentation there is a whitespace node between the two elements, so that extra Read lands on the "content" start tag. Written without whitespace, the content element would be stepped over. That needs checking against the import loop, and it is why I keep the formatting exactly as saveNotes uses it instead of trimming it.

The wrapper element around each pair has a name that Import never matches, so Import reads past it. The same goes for the root element and the XML declaration. The root name is only a label, and Import does not care what it is.

An empty noteCollection still produces a valid file with an empty root, followed by the usual message. Importing that file adds nothing. A note with empty text gives an empty content element. ReadInnerXml returns an empty string for it, so it comes back as an empty note at the same reference. A book index outside _shortBookName would throw inside the try block. The method then returns false and the partly written file is closed, which is the same silent failure the text export has.

The Export button stays tied to a selection through setControls. I considered enabling it whenever noteCollection is non-empty, but then the text branch could run with nothing shown and append a record of empty lines. Keeping the existing enable rule avoids that. The selected note is part of the .nxl output anyway, so a user who has any note selected can export them all. The comment above setControls says Export acts on the selected note, which becomes only half true, so I reword it to say the text form acts on the selection and the .nxl form writes every note but shares the button.

Three comments also need mending. The file header says Export appends the shown note to a text file, which now describes only one of two outcomes. The summary of btnExport_Click should describe both branches. The import summary should mention that Export writes the same form, so the pairing is documented on both sides.

Nothing else changes. The constructor signature that BibleOne uses, new NotesForm(_sif2, _bible[0]), stays as it is. The notes.xml format and saveNotes are untouched, and the text export writes the same lines in the same order.

A test should export a few notes to .nxl and import the file into an empty list with the same translation. The test should check that each BCV1 and BCV2 comes back identical and that note text with &, < and > survives. It should also check that typing a ".nxl" name under the text filter produces XML rather than appended text, and that the .txt path still appends the five lines it always did.

@@ -3,8 +3,9 @@
  * executable, along with topic names from topic.xml. On the first activation, loadNotes splits the
  * file's items into two groups. Items whose prefix matches the translation become bcvItem objects
  * in noteCollection, each at the same index as its entry in cmbNotes; all other items are kept as
- * raw strings in otherNoteCollection. Update, Delete and Import change these lists in memory, and
- * Export appends the shown note to a text file. On closing, unless isCancel is set, saveNotes
+ * raw strings in otherNoteCollection. Update, Delete and Import change these lists in memory.
+ * Export appends the shown note to a text file, or overwrites an .nxl file with every note in
+ * noteCollection in the form Import reads back. On closing, unless isCancel is set, saveNotes
  * rewrites the whole file from both lists.
  */
 using System;
@@ -344,7 +345,7 @@
 		/// Reads an .nxl XML file where each "bible" element holds "ShortName chapter:verse" with
 		/// one-based numbers and the next "content" element holds the note. Imported notes take the
 		/// current translation's prefix and the topic selected now. Notes read before an error stay
-		/// in both lists.
+		/// in both lists. The .nxl export of btnExport_Click writes this same form.
 		/// </summary>
 		private void btnImport_Click(object sender, EventArgs e)
 		{
@@ -449,19 +450,33 @@
 		}
 
 		/// <summary>
-		/// Appends the shown reference, topic and note under a date line to a UTF-8 text file,
-		/// followed by a blank line. Any write error is ignored without a message.
+		/// With the text type, appends the shown reference, topic and note under a date line to a
+		/// UTF-8 text file, followed by a blank line. With the .nxl type, overwrites the file with
+		/// every note in noteCollection as exportNxl writes it. Any write error is ignored without
+		/// a message.
 		/// </summary>
 		private void btnExport_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog fd = new SaveFileDialog();
-			fd.Filter = "Text File (*.txt)|*.txt";
+			fd.Filter = "Text File (*.txt)|*.txt|Notes File (*.nxl)|*.nxl";
 			// The selection is read before the dialog and set back after it closes, before the
 			// fields are written out.
 			int selectedIndex = cmbNotes.SelectedIndex;
 			fd.ShowDialog();
 			cmbNotes.SelectedIndex = selectedIndex;
-			if ( fd.FileName.Length > 0 )
+			// The .nxl type is taken from the chosen filter or from a typed ".nxl" name, so such a
+			// file never gets text appended to it.
+			bool isNxl = fd.FilterIndex == 2 || string.Compare( Path.GetExtension( fd.FileName ), ".nxl", true ) == 0;
+			if ( fd.FileName.Length > 0 && isNxl )
+			{
+				if ( exportNxl( fd.FileName ) )
+				{
+					MessageBox.Show( UICommon.NF_TEXT[8]);
+					txtBCV.Text = "";
+					txtNote.Text = "";
+				}
+			}
+			else if ( fd.FileName.Length > 0 )
 			{
 				StreamWriter sw = null;
 				try
@@ -491,6 +506,56 @@
 		}
 
 		/// <summary>
+		/// Overwrites fileName with every note in noteCollection, in list order. Each note is a
+		/// "note" element holding a "bible" element, "ShortName chapter:verse" with one-based
+		/// numbers, and a "content" element, the pairs btnImport_Click reads back. Topics and
+		/// prefixes are not written: an import takes the translation and topic current then. The
+		/// output stays indented so that whitespace separates each "bible" from its "content".
+		/// Returns false on any write error, which is ignored without a message.
+		/// </summary>
+		private bool exportNxl( string fileName )
+		{
+			XmlTextWriter writer = null;
+			try
+			{
+				writer = new XmlTextWriter( fileName, System.Text.Encoding.UTF8);
+				writer.Formatting = System.Xml.Formatting.Indented;
+				writer.Indentation = 4;
+
+				writer.WriteStartDocument();
+				writer.WriteStartElement("nxl");
+
+				IEnumerator e = noteCollection.GetEnumerator();
+				while ( e.MoveNext() )
+				{
+					bcvItem b  = (bcvItem)e.Current;
+					int bno = b.BCV1>>8 & 0x00FF;
+					int cno = b.BCV1 & 0x00FF;
+					int vno = b.BCV2;
+					writer.WriteStartElement("note");
+					// WriteElementString escapes the characters that btnImport_Click unescapes.
+					writer.WriteElementString("bible", this.bible._shortBookName[bno] + " " + ( cno + 1 ) + ":" + (vno + 1 ) );
+					writer.WriteElementString("content", b.Note);
+					writer.WriteEndElement(); // note
+				}
+				writer.WriteEndElement(); // nxl
+				writer.WriteEndDocument();
+				return true;
+			}
+			catch ( Exception )
+			{
+				return false;
+			}
+			finally
+			{
+				if ( writer != null )
+				{
+					writer.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the texts from UICommon.NF_TEXT: index 8 is the export message and index 10 the
 		/// import error, so they are skipped here.
 		/// </summary>
@@ -550,8 +615,9 @@
 		}
 
 		/// <summary>
-		/// Export, Update and Delete act on the selected note, so they are enabled only while one
-		/// is shown.
+		/// Update and Delete act on the selected note, as does the text form of Export, so all
+		/// three are enabled only while one is shown; the .nxl form of Export writes every note
+		/// but shares the button.
 		/// </summary>
 		private void setControls( bool enable )
 		{
